The name-control host only takes a single selection, so it cannot show what happens when a user picks one name and then another in the same control. Every argument after the first selection is silently ignored. It also prints icon URIs only for the "nothing selected" case, although the provider's icon lookup accepts the selected resource. The host should accept any number of selections and hand each one on in the order given, reporting resource changes as it does today. After each selection it should also print the small and large icon URIs for that selection, so both behaviours can be checked from the command line.

Today `Main` composes the plug-in, finds the one provider exported for the XNET namespace and builds a single `InstanceDataDictionary` for the class named in `args[0]`. It prints the resources, then two icon URIs from `GetIcon` with `string.Empty` as the selection. If `args.Length > 1`, it prints `args[1]`, passes it to `ValueUpdated` and reprints the resources when `HaveResourcesChanged` says so. Nothing ever reads `args[2]` or later, and `GetIcon` is never called with a real selection.

Both gaps matter for this host's job. The header comment stresses that the same instance data object goes to every call, so whatever `ValueUpdated` stores is what later calls see. That statefulness is only interesting across more than one selection, and the host cannot exercise it. The comment on the existing icon calls also says the empty string means no resource is selected and the icon is chosen by class and size alone. That implies the provider can pick a different icon once a resource is selected. The host never asks for that icon, so a wrong per-resource icon goes unnoticed.

I will turn the single `if (args.Length > 1)` block into a loop over `args[1]` onward. Each selection is echoed, passed to `ValueUpdated` and followed by the same `HaveResourcesChanged` check and reprint as before. Then the small and large icons are printed with that selection as the second argument to `GetIcon`. The order inside each iteration is deliberate. The icon is asked for after `ValueUpdated`, because that matches a control that has just accepted the value and is now redrawing.

The icon printing now happens in two places, once with `string.Empty` before the loop and once per selection inside it. So I pull it into a small `PrintIcons` helper that takes the selection string. The existing lines keep the "small icon: " and "large icon: " prefixes, so the output for a run with only a class name is exactly what it is today. Newline escaping is likewise needed for the echoed selection and for each resource name in `PrintResources`. I move it into an `Escape` helper and carry its comment along, rather than keeping two copies of the same `Replace` call.

I considered printing the selected icons only when the resources changed, or only for the last selection. Either would hide cases, for example a selection that leaves the resource list alone but should still change the icon. Printing icons after every selection is simpler and shows strictly more. I also kept one shared `instanceData` across iterations instead of a fresh dictionary per selection. A fresh one would defeat the point of chaining selections, and the header comment already promises the shared object.

As an example, take the arguments `"XNET Frame"`, `"EngineStatus\nDemo.Powertrain"` and `"Other\nDemo.Powertrain"`. Today the output is the resource list, the two empty-selection icons, `selected: EngineStatus\nDemo.Powertrain`, and possibly a second resource list. The third argument is dropped. With the loop, the same lines appear, followed by two icon lines for `EngineStatus\nDemo.Powertrain`. Then come `selected: Other\nDemo.Powertrain`, a reprint if the provider reports a change, and two icon lines for that selection. A run with only `"XNET Frame"` gives the same output as today, and the exit code stays 0.

One visible difference remains for a caller who passes exactly one selection. Two icon lines now follow that selection where previously nothing did. This is the requested behaviour, and the task says so. The usage text gains a hint that more selections may follow. The missing-class case still prints usage and returns 1. An empty-string selection is passed through as-is. It then asks `GetIcon` for the no-selection icon again, which is consistent with the existing comment's meaning of the empty string.

The header comment describes the single optional selection and has to be rewritten for the new behaviour. The comment about newlines moves to `Escape`. The comment on the empty-string icon calls still holds and stays beside the `PrintIcons(…, string.Empty)` call. `HaveResourcesChanged` is still called once per `ValueUpdated`, so a provider that resets its "changed" flag on each query sees the same call pattern per selection as before.

A test should run the host with a class and two selections against a provider stub. It should check that `ValueUpdated` receives both selections in order on the same instance data object. It should check that `GetIcon` is called with `string.Empty` twice and then with each selection twice, Small before Large. It should also check that resources are reprinted only after selections for which `HaveResourcesChanged` returned true. A second case should confirm that a class-only run prints the list and the two icon lines and nothing more.

@@ -1,10 +1,10 @@
 /*
- * Takes a UDR class name and an optional selection from the command line, composes the plug-in's
- * assembly with MEF and picks the single provider exported for the XNET namespace. It prints that
- * class's resources and both icon URIs. When a selection is given, it passes the selection to
- * ValueUpdated and prints the resources again only if HaveResourcesChanged reports a change. The
- * same instance data object goes to every call, so whatever ValueUpdated stores in it is what the
- * later calls see.
+ * Takes a UDR class name and any number of selections from the command line, composes the
+ * plug-in's assembly with MEF and picks the single provider exported for the XNET namespace. It
+ * prints that class's resources and both icon URIs. Each selection, in the order given, is passed
+ * to ValueUpdated; the resources are printed again only if HaveResourcesChanged reports a change,
+ * and both icon URIs are then printed for that selection. The same instance data object goes to
+ * every call, so whatever ValueUpdated stores in it is what the later calls see.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
             // code 1.
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: NameControlHost <UDR class, such as \"XNET Frame\"> [selection, such as $'EngineStatus\\nDemo.Powertrain']");
+                Console.Error.WriteLine("usage: NameControlHost <UDR class, such as \"XNET Frame\"> [selection, such as $'EngineStatus\\nDemo.Powertrain'] [more selections...]");
                 return 1;
             }
 
@@ -44,19 +44,22 @@
                 PrintResources(provider, instanceData);
                 // The empty string means no resource is selected, so the icon is chosen by the
                 // class and the size alone.
-                Console.WriteLine("small icon: " + provider.GetIcon(instanceData, string.Empty, NameControlIconSize.Small, null).Uri);
-                Console.WriteLine("large icon: " + provider.GetIcon(instanceData, string.Empty, NameControlIconSize.Large, null).Uri);
+                PrintIcons(provider, instanceData, string.Empty);
 
-                if (args.Length > 1)
+                // Each selection goes to ValueUpdated in turn, as if the user picked one name after
+                // another in the same control, so a later selection sees what an earlier one stored.
+                for (int i = 1; i < args.Length; i++)
                 {
-                    // Newlines become a literal backslash-n, so a name such as
-                    // "EngineStatus\nDemo.Powertrain" prints on one line.
-                    Console.WriteLine("selected: " + args[1].Replace("\n", "\\n"));
-                    provider.ValueUpdated(instanceData, args[1], null);
+                    string selection = args[i];
+                    Console.WriteLine("selected: " + Escape(selection));
+                    provider.ValueUpdated(instanceData, selection, null);
                     if (provider.HaveResourcesChanged(instanceData, null))
                     {
                         PrintResources(provider, instanceData);
                     }
+                    // With a resource selected, the provider may choose an icon for that resource
+                    // rather than for the class alone.
+                    PrintIcons(provider, instanceData, selection);
                 }
             }
             // Reaching here means success, so it returns 0.
@@ -70,8 +73,21 @@
             // AggregateException.
             foreach (IONameControlResource resource in provider.GetResourcesAsync(instanceData, null).Result)
             {
-                Console.WriteLine("  " + resource.Name.Replace("\n", "\\n"));
+                Console.WriteLine("  " + Escape(resource.Name));
             }
+        }
+
+        private static void PrintIcons(RuntimeNameControlProviderBase provider, InstanceDataDictionary instanceData, string selection)
+        {
+            Console.WriteLine("small icon: " + provider.GetIcon(instanceData, selection, NameControlIconSize.Small, null).Uri);
+            Console.WriteLine("large icon: " + provider.GetIcon(instanceData, selection, NameControlIconSize.Large, null).Uri);
+        }
+
+        // Newlines become a literal backslash-n, so a name such as "EngineStatus\nDemo.Powertrain"
+        // prints on one line.
+        private static string Escape(string name)
+        {
+            return name.Replace("\n", "\\n");
         }
     }
 }
